Make the fiscal report selector follow its own property. Today, when a host sets InformeBalanceActual from code or through a binding, the value changes but InformeActualChanged is never raised, and nothing moves the radio buttons to the new report. The screen can show one report as chosen while the property holds another, and ancestors that rely on the event miss the change. Any change of the value should show the matching option as selected, or none if no option stands for it, and should notify listeners once. Picking an option by hand must keep working as it does now, with one notification per pick.

InformeBalanceActualProperty is registered with only a name, a type and an owner, and its own comment admits the consequence: setting the property from code or a binding does not raise InformeActualChanged. The only path that raises the event is OnInformeEscogidoChanged, which reads the sender's Name, assigns the property and then calls OnInformeBalanceActualChanged. So information flows from the radio buttons to the property and never back. A host that restores a previously chosen report gets a control whose value and appearance disagree.

Take a control where the user has picked ERDetallado, so the value is EstadoResultadoDetalladoFiscal, and let the host assign BalanceGeneralDetalladoFiscal. Under the present lines the property takes the new value, ERDetallado stays checked and no event goes out. With a change callback on the property, the same assignment checks BGDetallado, unchecks the other three and raises InformeActualChanged once. If the user then clicks BGSaldoReajuste, the value becomes BalanceGeneralSaldosReajuste and one event follows, exactly as the switch plus the trailing call give today.

The callback needs the mapping in the opposite direction, from report to button name. I could keep the switch and write a second one beside it, but then a fifth report would need two matching additions, and forgetting one would bring back the very mismatch I am fixing. A single dictionary, InformesPorRadio, serves both directions: the handler looks up by name and the callback walks all the pairs. String keys compare exactly, as the switch cases do, so an unknown name still leaves the property alone. I look the buttons up with FindName and skip any that is not found, because a radio button checked in markup can fire the handler while the control is still loading.

The delicate part is re-entrancy. Checking a radio button from the callback can fire OnInformeEscogidoChanged, which would raise a second event. In the other direction, the handler's assignment runs the callback, which would raise one event before the handler raises its own. One flag, sincronizando, covers both: the handler returns at once while it is set, and the callback remembers whether it was already set on entry and stays silent in that case. Both places restore it in a finally block, so an exception thrown during the assignment cannot leave the control deaf to later clicks.

It is tempting to drop the handler's own call and let the callback raise every event. I don't, for two reasons. Picking the button for the value the property already holds, such as the enum's default on first use, runs no callback, and that pick would lose the notification it has today. Also, with a two-way binding the source is probably updated only after the callback has run, so a listener reading the bound object could see the old value. For picks by hand, raising after the assignment keeps the present order.

Some limits and side effects are worth stating. A report with no radio button unchecks all four and still raises the event, which is honest about the state. Assigning the value the property already holds does nothing, so a host that assigns the default to a fresh control sees no button become checked; I leave that alone because selecting an option at startup would alter the initial look. Hosts will now receive the event when a binding first delivers a different value, and one that sets the property and also refreshes by hand may refresh twice. I still have to check that the markup fires the handler on checking or clicking, though the flag makes either work.

Tests should pin down that each of the four values set from code checks its own button and yields exactly one event, that a pick by hand yields exactly one event with the new value already in place, that a pick matching the current value still yields one, and that a value outside the four leaves every button unchecked.

@@ -4,6 +4,7 @@
  * InformeBalanceActual, then raises the bubbling InformeActualChanged event so ancestors can
  * react.
  */
+using System.Collections.Generic;
 using System.Windows;
 using System.Windows.Controls;
 
@@ -14,12 +15,24 @@
             set { SetValue(InformeBalanceActualProperty, value); }
         }
         /// <summary>
-        /// Registered without metadata or a change callback, so setting the property from code or a
-        /// binding does not raise InformeActualChanged; only the radio handler does.
+        /// A change of value from code or a binding checks the matching radio button and raises
+        /// InformeActualChanged, just as picking a radio button does.
         /// </summary>
         public static readonly DependencyProperty InformeBalanceActualProperty =
             DependencyProperty.Register("InformeBalanceActual",
-            typeof(clsInformeRpt.eInformeBalance), typeof(GSInformesFiscales));
+            typeof(clsInformeRpt.eInformeBalance), typeof(GSInformesFiscales),
+            new PropertyMetadata(OnInformeBalanceActualPropertyChanged));
+
+        // Keys must match the radio buttons' Name exactly.
+        private static readonly Dictionary<string, clsInformeRpt.eInformeBalance> InformesPorRadio =
+            new Dictionary<string, clsInformeRpt.eInformeBalance> {
+                { "ERDetallado", clsInformeRpt.eInformeBalance.EstadoResultadoDetalladoFiscal },
+                { "BGDetallado", clsInformeRpt.eInformeBalance.BalanceGeneralDetalladoFiscal },
+                { "BGDetalladoActualizado", clsInformeRpt.eInformeBalance.BalanceGeneralDetalladoActualizado },
+                { "BGSaldoReajuste", clsInformeRpt.eInformeBalance.BalanceGeneralSaldosReajuste }
+            };
+        // True while the property and the radio buttons are being brought into line.
+        private bool sincronizando;
 
         public event RoutedEventHandler InformeActualChanged {
             add { AddHandler(InformeActualChangedEvent, value); }
@@ -35,30 +48,37 @@
         public GSInformesFiscales() {
             InitializeComponent();
         }
+        private static void OnInformeBalanceActualPropertyChanged(DependencyObject d, DependencyPropertyChangedEventArgs e) {
+            var control = (GSInformesFiscales)d;
+            bool desdeRadio = control.sincronizando;
+            control.sincronizando = true;
+            try {
+                foreach (var par in InformesPorRadio) {
+                    var radioBtn = control.FindName(par.Key) as RadioButton;
+                    if (radioBtn != null) radioBtn.IsChecked = par.Value.Equals(e.NewValue);
+                }
+            } finally {
+                control.sincronizando = desdeRadio;
+            }
+            // The radio handler raises the event itself once the property is set.
+            if (!desdeRadio) control.OnInformeBalanceActualChanged();
+        }
         private void OnInformeBalanceActualChanged(){
             RaiseEvent(new RoutedEventArgs(InformeActualChangedEvent));
         }
         private void OnInformeEscogidoChanged(object sender, RoutedEventArgs e) {
+            if (sincronizando) return;
             var thisRadioBtn = sender as RadioButton;
-            if (thisRadioBtn !=null){
-                // Cases must match the radio buttons' Name exactly; a name matching no case leaves
-                // the property unchanged.
-                switch (thisRadioBtn.Name){
-                    case "ERDetallado":
-                        InformeBalanceActual=clsInformeRpt.eInformeBalance.EstadoResultadoDetalladoFiscal;
-                        break;
-                    case "BGDetallado": 
-                        InformeBalanceActual = clsInformeRpt.eInformeBalance.BalanceGeneralDetalladoFiscal;
-                        break;
-                    case "BGDetalladoActualizado": 
-                        InformeBalanceActual = clsInformeRpt.eInformeBalance.BalanceGeneralDetalladoActualizado;
-                        break;
-                    case "BGSaldoReajuste": 
-                        InformeBalanceActual = clsInformeRpt.eInformeBalance.BalanceGeneralSaldosReajuste;
-                        break;
+            clsInformeRpt.eInformeBalance informe;
+            if (thisRadioBtn != null && InformesPorRadio.TryGetValue(thisRadioBtn.Name, out informe)){
+                sincronizando = true;
+                try {
+                    InformeBalanceActual = informe;
+                } finally {
+                    sincronizando = false;
                 }
             }
-            // Runs even when the sender is not a RadioButton or its name matched no case, so
+            // Runs even when the sender is not a RadioButton or its name is not in the table, so
             // handlers may see an unchanged value.
             OnInformeBalanceActualChanged();
         }
